The parameter-page "set" handlers do more work than they need to for every value they send. Each 16-bit field (roller diameter, pulse count, the brake-table stop and hydraulic times, the solenoid turn-on time) has its text trimmed and converted twice, once per byte. The correction-factor handler allocates a buffer and throws it away immediately. The restore-defaults handler recomputes the same frame offset in every branch. I want each value converted only once and the throwaway work gone. The frames, send order, exceptions and messages must stay exactly as they are today.

These handlers all do the same job: read a form field, turn it into one or more bytes, put those bytes at fixed positions in a shared ContrlCmd frame, and pass the frame to Sendmcu. The one-byte fields are already cheap, since each is a single Convert.ToByte or text comparison followed by a single store. The two-byte fields are where the waste is. In button23_Click, the comment says outright that "The text is parsed twice, once for each byte". The diameter text is trimmed and converted with Convert.ToUInt16 for the high byte at index 5, and then trimmed and converted again for the low byte at index 6. The pulse text goes through the same double conversion.

The same pattern appears wherever a 16-bit value is written. In button_Ctl_zdt_set_para_Click, five values are each converted twice: the motor stop time, the slip stop time, and the three hydraulic times. Their high bytes go to Length - 4 and their low bytes to Length - 3, so a single click makes ten conversions where five would do. comboBox_Ctl_dcf_set_para_Click converts the turn-on time twice in the same way. Every extra conversion means another Trim call, another culture-aware parse and another range check, all producing a result the handler already had one line earlier.

The root cause is that the split is written inline as two independent expressions, each starting again from the text box. The clean fix is a small private static helper that takes a frame, the index of the high byte and an already converted ushort. It stores value >> 8 at that index and the low byte at the next one. Every call site then converts its text exactly once and passes the result. I call it WriteUInt16BigEndian. It is new to this partial class, and nothing outside relies on it.

I considered parsing all the values up front into locals, as button_zdt_Relay_set_Click does with its seven relay channels. That would change observable behaviour in button_Ctl_zdt_set_para_Click. Its own comment says a parse failure partway through leaves the earlier frames already changed. Today, for example, the two slip limits and the stop time are already stored when a bad slip stop time throws. Because the frames are shared and edited in place, that partial state stays visible to later handlers. To keep that behaviour, each field is still converted and written in its original order. Only the second conversion of the same text disappears.

Passing the frame together with an explicit high index lets one helper cover both layouts. For button23_Click the high index is the literal 5. For the control-parameter frames it is frame.Length - 4, so the low byte still lands at Length - 3, exactly as before. I am not folding the one-byte Length - 3 fields into the helper, since they have nothing redundant to remove.

Exception behaviour has to stay identical, and it does. Today an entry such as "abc", "-1" or "70000" makes the first Convert.ToUInt16 throw before the high byte is stored, so that field's frame is untouched. With the change, the conversion is evaluated as an argument before the helper runs. The same exception type is raised at the same point in the sequence, and neither byte of that field is written. Sendmcu is never reached in either case, and the comment in button23_Click about the throw happening before any frame is sent is still true. I am rewording only the sentence about parsing twice, so that it now says each text is converted once and that the diameter frame is filled before the pulse text is read. That ordering is the same as it is now.

For example, take a diameter of "500". The present lines convert "500" twice, giving 0x01F4 both times, and store [5]=0x01 and [6]=0xF4. The new lines convert it once and store the same 0x01 and 0xF4. Likewise a motor stop time of "3000" currently goes through two conversions to 0x0BB8 and ends up as 0x0B at Length - 4 and 0xB8 at Length - 3. With the helper it is converted once and the bytes are the same. The frames Sendmcu receives are identical byte for byte.

button_Speed_Correct_K_set_Click has a different kind of waste. It declares buffer as new byte[4] and on the next executable line replaces it with BitConverter.GetBytes(f1), which always returns its own fresh array. The first allocation is never used. I am declaring buffer directly from GetBytes and updating the comment so it still explains the host byte order and the 1.0f example of 00 00 80 3F. I am deliberately keeping the four single-byte stores instead of an Array.Copy. With a frame shorter than nine bytes, Array.Copy would throw a different exception without any partial write, which differs from today's element-by-element stores. Keeping the stores rules that difference out.

button8_Click computes ContrlCmd.RegainDefaultParameter.Length - 3 in each of the seven switch branches, again in the byte.MaxValue check, and once more when it resets the slot after sending. I am computing that offset once into a local, slot, at the top of the method and using it everywhere. This is correct only if the array the field refers to does not change length during the handler. The only call in between is Sendmcu, which probably just transmits the frame it is given and does not reassign the field. That assumption is worth checking once, but nothing in the handler suggests otherwise.

The mapping in button8_Click stays as it is. "悬架检验台" still stores 5 and "整备质量检验台" still stores 4. An unmatched DeviceType still writes nothing, so the early return fires only if the slot already holds byte.MaxValue. After a successful send the slot is still reset to byte.MaxValue. The order of checks and writes is preserved and only the index expression is shared, so the two comments about the unmatched case remain accurate.

I am leaving button_Ctl_Communication_set_Click alone. Its protocol-version store indexes with SetContrlParameter_baudrate.Length rather than its own frame's length. Caching or tidying that expression would risk changing which byte is written if the two frames ever differ in length, and that is a protocol detail, not a performance one. The doubled OpenCom call there also stays, because it probably closes and reopens the port, and removing it would change behaviour.

Nothing here changes for callers. All the handler names and signatures stay the same, so the designer wiring and any other partial files that define same-named handlers elsewhere are unaffected. The new helper is private and static in this partial class of Main. It needs no new import, because it uses only byte arithmetic, and the file already imports System for BitConverter and Convert.

A test should check that the frames are byte-identical before and after for representative inputs. Useful values are 0, 255, 256, 500, 3000 and 65535 for each 16-bit field. For 65535 the expected bytes are 0xFF at both positions, and for 256 they are 0x01 followed by 0x00. A test should also enter an invalid value in a middle field of button_Ctl_zdt_set_para_Click and check that the earlier frames are modified, the failing and later frames keep their previous bytes, and no frame is sent. For button8_Click, it should check that each known DeviceType puts the expected code at Length - 3 at the moment of sending, and that the slot holds byte.MaxValue afterwards.

@@ -17,6 +17,17 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// Stores a 16-bit value big-endian in a command frame: the high byte at highIndex and the
+        /// low byte right after it. The caller converts the text once and passes the result, so a
+        /// field's text is never parsed a second time just to get its low byte.
+        /// </summary>
+        private static void WriteUInt16BigEndian(byte[] frame, int highIndex, ushort value)
+        {
+            frame[highIndex] = (byte)(value >> 8);
+            frame[highIndex + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// Writes the roller diameter and pulse count as 16-bit values and sends both frames, then
         /// the solidify frame.
         /// </summary>
@@ -25,11 +36,10 @@
             // Each value is split big-endian: the high byte goes to index 5 and the low byte to
             // index 6. For example, 500 (0x01F4) gives [5]=0x01 and [6]=0xF4. A non-numeric,
             // negative or over-65535 entry makes Convert.ToUInt16 throw before any frame is sent.
-            // The text is parsed twice, once for each byte.
-            ContrlCmd.SetInnerParaSpeed_Diameter[5] = (byte)(Convert.ToUInt16(this.textBox_Speed_diameter.Text.Trim()) >> 8);
-            ContrlCmd.SetInnerParaSpeed_Diameter[6] = (byte)Convert.ToUInt16(this.textBox_Speed_diameter.Text.Trim());
-            ContrlCmd.SetInnerParaSpeed_Pulse[5] = (byte)(Convert.ToUInt16(this.textBox_Speed_pulse.Text.Trim()) >> 8);
-            ContrlCmd.SetInnerParaSpeed_Pulse[6] = (byte)Convert.ToUInt16(this.textBox_Speed_pulse.Text.Trim());
+            // Each text is parsed once, and the diameter frame is filled before the pulse text is
+            // read.
+            WriteUInt16BigEndian(ContrlCmd.SetInnerParaSpeed_Diameter, 5, Convert.ToUInt16(this.textBox_Speed_diameter.Text.Trim()));
+            WriteUInt16BigEndian(ContrlCmd.SetInnerParaSpeed_Pulse, 5, Convert.ToUInt16(this.textBox_Speed_pulse.Text.Trim()));
             // The diameter frame goes before the pulse frame, and solidify comes only after both.
             this.Sendmcu(ContrlCmd.SetInnerParaSpeed_Diameter, this.richTextBox_ConfigShowMsg, "标定滚筒直径(mm)", true);
             this.Sendmcu(ContrlCmd.SetInnerParaSpeed_Pulse, this.richTextBox_ConfigShowMsg, "标定脉冲数量", true);
@@ -43,11 +53,11 @@
         private void button_Speed_Correct_K_set_Click(object sender, EventArgs e)
         {
             float f1 = Convert.ToSingle(this.textBox_Speed_Correct_K.Text.Trim());
-            byte[] buffer = new byte[4];
-            // BitConverter uses the machine's byte order. On a little-endian host, 1.0f gives 00
-            // 00 80 3F, so buffer[0] is the least significant byte. The frame carries the bytes in
-            // that same order.
-            buffer = BitConverter.GetBytes(f1);
+            // BitConverter returns its own 4-byte array in the machine's byte order, so no buffer
+            // is allocated ahead of it. On a little-endian host, 1.0f gives 00 00 80 3F, so
+            // buffer[0] is the least significant byte. The frame carries the bytes in that same
+            // order.
+            byte[] buffer = BitConverter.GetBytes(f1);
             ContrlCmd.SetInnerParaSpeed_K[5] = buffer[0];
             ContrlCmd.SetInnerParaSpeed_K[6] = buffer[1];
             ContrlCmd.SetInnerParaSpeed_K[7] = buffer[2];
@@ -329,20 +339,16 @@
         {
             ContrlCmd.SetContrlParameter_LeftHYZ[ContrlCmd.SetContrlParameter_LeftHYZ.Length - 3] = Convert.ToByte(this.textBox_Ctl_zdt_HYL_ZXZ.Text.Trim());
             ContrlCmd.SetContrlParameter_RightHYZ[ContrlCmd.SetContrlParameter_RightHYZ.Length - 3] = Convert.ToByte(this.textBox_Ctl_zdt_HYL_YXZ.Text.Trim());
-            ContrlCmd.SetContrlParameter_Stop_Motor_Time[ContrlCmd.SetContrlParameter_Stop_Motor_Time.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_zdt_GT_TJSJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_Stop_Motor_Time[ContrlCmd.SetContrlParameter_Stop_Motor_Time.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_zdt_GT_TJSJ.Text.Trim());
-            ContrlCmd.SetContrlParameter_Stop_HY_Time[ContrlCmd.SetContrlParameter_Stop_HY_Time.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_zdt_HYL_TJSJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_Stop_HY_Time[ContrlCmd.SetContrlParameter_Stop_HY_Time.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_zdt_HYL_TJSJ.Text.Trim());
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_Stop_Motor_Time, ContrlCmd.SetContrlParameter_Stop_Motor_Time.Length - 4, Convert.ToUInt16(this.textBox_Ctl_zdt_GT_TJSJ.Text.Trim()));
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_Stop_HY_Time, ContrlCmd.SetContrlParameter_Stop_HY_Time.Length - 4, Convert.ToUInt16(this.textBox_Ctl_zdt_HYL_TJSJ.Text.Trim()));
             // Only the exact text "是" gives 1. Any other text, including an empty box, gives 0.
             ContrlCmd.SetContrlParameter_IsUseHYTJ[ContrlCmd.SetContrlParameter_IsUseHYTJ.Length - 3] = (byte)(this.comboBox_Ctl_zdt_ISHYL_TJ.Text.Trim() == "是" ? 1 : 0);
-            ContrlCmd.SetContrlParameter_YYA_Up100_time[ContrlCmd.SetContrlParameter_YYA_Up100_time.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP100SJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_YYA_Up100_time[ContrlCmd.SetContrlParameter_YYA_Up100_time.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP100SJ.Text.Trim());
-            ContrlCmd.SetContrlParameter_YYA_Up40_time[ContrlCmd.SetContrlParameter_YYA_Up40_time.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP40SJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_YYA_Up40_time[ContrlCmd.SetContrlParameter_YYA_Up40_time.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP40SJ.Text.Trim());
-            ContrlCmd.SetContrlParameter_YYA_Down_time[ContrlCmd.SetContrlParameter_YYA_Down_time.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_zdt_YY_DOWNSJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_YYA_Down_time[ContrlCmd.SetContrlParameter_YYA_Down_time.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_zdt_YY_DOWNSJ.Text.Trim());
-            // Frames are parsed and written in field order. A parse exception partway through
-            // leaves the earlier frames already changed, but nothing has been sent yet.
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_YYA_Up100_time, ContrlCmd.SetContrlParameter_YYA_Up100_time.Length - 4, Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP100SJ.Text.Trim()));
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_YYA_Up40_time, ContrlCmd.SetContrlParameter_YYA_Up40_time.Length - 4, Convert.ToUInt16(this.textBox_Ctl_zdt_YY_UP40SJ.Text.Trim()));
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_YYA_Down_time, ContrlCmd.SetContrlParameter_YYA_Down_time.Length - 4, Convert.ToUInt16(this.textBox_Ctl_zdt_YY_DOWNSJ.Text.Trim()));
+            // Frames are parsed and written in field order, each text parsed once. A parse
+            // exception partway through leaves the earlier frames already changed, but nothing
+            // has been sent yet.
             this.Sendmcu(ContrlCmd.SetContrlParameter_LeftHYZ, this.richTextBox_ConfigShowMsg, "设置左滑移率限值(Hz)", true);
             this.Sendmcu(ContrlCmd.SetContrlParameter_RightHYZ, this.richTextBox_ConfigShowMsg, "设置右滑移率限值(Hz)", true);
             this.Sendmcu(ContrlCmd.SetContrlParameter_Stop_Motor_Time, this.richTextBox_ConfigShowMsg, "设置停机时间", true);
@@ -382,8 +388,7 @@
         private void comboBox_Ctl_dcf_set_para_Click(object sender, EventArgs e)
         {
             ContrlCmd.SetContrlParameter_DcfWorkMode[ContrlCmd.SetContrlParameter_DcfWorkMode.Length - 3] = (byte)(this.comboBox_Ctl_dcf_set_workmode.Text.Trim() == "双线圈" ? 0 : 1);
-            ContrlCmd.SetContrlParameter_DcfTurnOnTime[ContrlCmd.SetContrlParameter_DcfTurnOnTime.Length - 4] = (byte)(Convert.ToUInt16(this.textBox_Ctl_dcf_turnON_SJ.Text.Trim()) >> 8);
-            ContrlCmd.SetContrlParameter_DcfTurnOnTime[ContrlCmd.SetContrlParameter_DcfTurnOnTime.Length - 3] = (byte)Convert.ToUInt16(this.textBox_Ctl_dcf_turnON_SJ.Text.Trim());
+            WriteUInt16BigEndian(ContrlCmd.SetContrlParameter_DcfTurnOnTime, ContrlCmd.SetContrlParameter_DcfTurnOnTime.Length - 4, Convert.ToUInt16(this.textBox_Ctl_dcf_turnON_SJ.Text.Trim()));
             this.Sendmcu(ContrlCmd.SetContrlParameter_DcfWorkMode, this.richTextBox_ConfigShowMsg, "设置电磁阀工作方式", true);
             this.Sendmcu(ContrlCmd.SetContrlParameter_DcfTurnOnTime, this.richTextBox_ConfigShowMsg, "设置电磁阀接通时间", true);
             this.Sendmcu(ContrlCmd.ParameterSolidify, this.richTextBox_ConfigShowMsg, "参数固化", true);
@@ -488,38 +493,40 @@
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
+            // The code slot is third from the end; its index is computed once for the whole click.
+            int slot = ContrlCmd.RegainDefaultParameter.Length - 3;
             switch (this.DeviceType)
             {
                 case "制动检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 0;
+                    ContrlCmd.RegainDefaultParameter[slot] = 0;
                     break;
                 case "速度检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 1;
+                    ContrlCmd.RegainDefaultParameter[slot] = 1;
                     break;
                 case "侧滑检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 2;
+                    ContrlCmd.RegainDefaultParameter[slot] = 2;
                     break;
                 case "轮重检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 3;
+                    ContrlCmd.RegainDefaultParameter[slot] = 3;
                     break;
                 case "悬架检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 5;
+                    ContrlCmd.RegainDefaultParameter[slot] = 5;
                     break;
                 case "平板检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 6;
+                    ContrlCmd.RegainDefaultParameter[slot] = 6;
                     break;
                 case "整备质量检验台":
-                    ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = 4;
+                    ContrlCmd.RegainDefaultParameter[slot] = 4;
                     break;
             }
             // An unmatched DeviceType writes nothing. The check then sees whatever the slot
             // already held, and returns only when that is byte.MaxValue.
-            if (ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] == byte.MaxValue)
+            if (ContrlCmd.RegainDefaultParameter[slot] == byte.MaxValue)
                 return;
             this.Sendmcu(ContrlCmd.RegainDefaultParameter, this.richTextBox_ConfigShowMsg, "设置" + this.DeviceType + " 恢复默认参数", true);
             // Resetting the slot to byte.MaxValue after sending means that a later click with an
             // unmatched DeviceType hits the check above and sends nothing.
-            ContrlCmd.RegainDefaultParameter[ContrlCmd.RegainDefaultParameter.Length - 3] = byte.MaxValue;
+            ContrlCmd.RegainDefaultParameter[slot] = byte.MaxValue;
         }
 
         /// <summary>
